The pairing of each language with its sprite is written out in full three times in this component: once for start-up, once for enabling and once for every frame. Supporting another language, or correcting one entry, means making the same alteration three times. If one copy is missed, the object shows the right sprite at some moments and a stale or wrong one at others, with no error. Please have the pairing stated in a single place that all three moments rely on. What players see for every language, and when the sprite is refreshed, must stay exactly as today.

The job of EnglishSpriteCon is small: look at FileStartCreate.language and put the matching entry of spr on the SpriteRenderer. The awkward part is how often that decision is spelled out. OnEnable and Update each carry a complete switch with eleven cases, and the header comment says the same switch runs in Start as well. The knowledge that Thai is position 8 or Korean is position 10 therefore lives in three method bodies, and nothing but care keeps them equal.

The code admits this itself. The comment in Update warns that the entries in spr and the order of the cases must stay in step across all three switches. A rule like that is only as good as the next person's memory, because the compiler accepts three switches that disagree. I would rather make the disagreement impossible than keep a comment asking people to avoid it.

It helps to picture what a slip looks like. Suppose a twelfth language arrives with its sprite at position 11, and the case goes into OnEnable but not into Update. An object enabled while that language is selected looks right, since OnEnable sets spr[11] and Update matches no case and leaves it alone. But if the player switches to that language while the object is already active, Update does nothing and the old sprite stays until the object is enabled again.

The opposite slip is harder to notice. If Update has the case and OnEnable does not, Update puts things right on its next run, so at most a frame of the wrong sprite may appear after enabling. If both have the case but with different positions, the Update value wins almost immediately and the mistake in OnEnable stays hidden. None of these situations raises an exception, so they would have to be caught by eye, in one language, at one particular moment.

So I want one method that owns the pairing, and I call it ShowLanguageSprite. The switch that sits in Start becomes its body, and Start, OnEnable and Update each call it. The comment saying that a language with no case leaves the sprite unchanged moves along with the switch, and it is now true of all three moments by construction instead of by three separate copies happening to agree.

I keep the switch instead of turning it into something more compact. Casting the Language value to an int and indexing spr with it is tempting, but that only works if the enum is declared in the same order as the sprites, and the enum is defined elsewhere, so that would still have to be checked. It would also tie the order of spr, which is probably filled in through the inspector, to the enum's numbering. A lookup table of languages would avoid that, but it rewrites the one surviving copy without making the pairing any safer.

I also leave the timing alone. It looks redundant to have Start call the method when OnEnable has already run, and Update does it again every frame regardless. Still, the language could change between OnEnable and Start, and keeping all three calls means I need not argue about whether that matters. The task asks for the same refresh moments, and three short calls cost nothing in readability.

The same goes for the assignment on every frame. Update could remember the last language and skip the work when it has not changed, but that would alter behaviour: today, if anything else writes to the SpriteRenderer, the next Update puts the language sprite back. I cannot tell whether something depends on that, so Update still reassigns every frame, and its comment still says so. Only the sentence about keeping three switches in step goes, because there is no longer anything to keep in step.

Two inputs show that results are preserved. With FileStartCreate.language at Language.Thai, the present OnEnable and Update both reach the Thai case and assign spr[8]. Afterwards both call ShowLanguageSprite, which reaches its single Thai case and assigns the same element. With Language.Korean the present lines assign spr[10], and so does the shared method, whichever of the three moments calls it.

The failure cases carry over too. With an array of only ten sprites and Korean selected, reading spr[10] throws IndexOutOfRangeException today, and it still does, now from inside ShowLanguageSprite rather than directly from the Unity message method. The stack trace gains one level; nothing else about it differs. I do not add a fallback sprite for that case, since it would be a visible change nobody asked for, and the summary on spr already documents the requirement.

The public surface stays put. The spr field keeps its name, type and meaning, so sprites already assigned in scenes or prefabs should continue to load as they are. Start, OnEnable and Update keep their signatures, which is what Unity looks for. ShowLanguageSprite has no access modifier, so it is private like its neighbours, and no other class gains a new way to drive this component.

Some comments need to follow. The header should name the method that runs at the three moments, instead of speaking of a repeated switch. The summary on spr is where someone adding a sprite will look first, so it should point to the place where positions are tied to languages. The method itself gets a short summary saying that a new language needs its case there and nowhere else, which replaces the old warning with something easier to follow.

A test should pin down the pairing and the moments together. With eleven distinct sprites in spr, it would go through each language, enable the object and expect the sprite at the documented position, from 0 for English to 10 for Korean. It would then change the language while the object stays active and expect the new sprite after the next Update. A last check would overwrite the renderer's sprite by hand and expect the language sprite to return a frame later, so that nobody quietly drops the per-frame reassignment.

@@ -1,7 +1,7 @@
 /*
- * Keeps this object's SpriteRenderer showing the sprite for FileStartCreate.language. The same
- * switch runs in Start, OnEnable and every Update, so the sprite follows a language change while
- * the object is active. It is also correct as soon as the object is re-enabled.
+ * Keeps this object's SpriteRenderer showing the sprite for FileStartCreate.language.
+ * ShowLanguageSprite runs in Start, OnEnable and every Update, so the sprite follows a language
+ * change while the object is active. It is also correct as soon as the object is re-enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,11 +11,22 @@
     /// <summary>
     /// The array must hold at least 11 sprites in a fixed order: English, Chinese, Spanish, German,
     /// French, Japanese, Arabic, Russian, Thai, Portuguese, Korean. A shorter array throws
-    /// IndexOutOfRangeException when a later language is chosen.
+    /// IndexOutOfRangeException when a later language is chosen. ShowLanguageSprite ties each
+    /// position to its language.
     /// </summary>
     public Sprite[] spr;
 	// Use this for initialization
 	void Start () {
+        ShowLanguageSprite();
+	}
+
+    /// <summary>
+    /// Puts the sprite for FileStartCreate.language on this object's SpriteRenderer. This is the
+    /// only place that pairs a language with its position in spr, so a new language needs its
+    /// case here and nowhere else.
+    /// </summary>
+    void ShowLanguageSprite()
+    {
         // A language with no case leaves the sprite unchanged.
         switch (FileStartCreate.language)
         {
@@ -59,83 +70,12 @@
     {
         // Runs every time the object is activated, before the next Update, so the sprite is right
         // on the first frame shown.
-        switch (FileStartCreate.language)
-        {
-            case Language.English:
-                GetComponent<SpriteRenderer>().sprite = spr[0];
-                break;
-            case Language.Chinese:
-                GetComponent<SpriteRenderer>().sprite = spr[1];
-                break;
-            case Language.Spanish:
-                GetComponent<SpriteRenderer>().sprite = spr[2];
-                break;
-            case Language.German:
-                GetComponent<SpriteRenderer>().sprite = spr[3];
-                break;
-            case Language.French:
-                GetComponent<SpriteRenderer>().sprite = spr[4];
-                break;
-            case Language.Japanese:
-                GetComponent<SpriteRenderer>().sprite = spr[5];
-                break;
-            case Language.Arabic:
-                GetComponent<SpriteRenderer>().sprite = spr[6];
-                break;
-            case Language.Russian:
-                GetComponent<SpriteRenderer>().sprite = spr[7];
-                break;
-            case Language.Thai:
-                GetComponent<SpriteRenderer>().sprite = spr[8];
-                break;
-            case Language.Portuguese:
-                GetComponent<SpriteRenderer>().sprite = spr[9];
-                break;
-            case Language.Korean:
-                GetComponent<SpriteRenderer>().sprite = spr[10];
-                break;
-        }
+        ShowLanguageSprite();
     }
 
 	// Update is called once per frame
 	void Update () {
-        // Reassigns the sprite on every frame even when the language has not changed. The entries
-        // in spr and the order of the cases must stay in step across all three switches.
-        switch (FileStartCreate.language)
-        {
-            case Language.English:
-                GetComponent<SpriteRenderer>().sprite = spr[0];
-                break;
-            case Language.Chinese:
-                GetComponent<SpriteRenderer>().sprite = spr[1];
-                break;
-            case Language.Spanish:
-                GetComponent<SpriteRenderer>().sprite = spr[2];
-                break;
-            case Language.German:
-                GetComponent<SpriteRenderer>().sprite = spr[3];
-                break;
-            case Language.French:
-                GetComponent<SpriteRenderer>().sprite = spr[4];
-                break;
-            case Language.Japanese:
-                GetComponent<SpriteRenderer>().sprite = spr[5];
-                break;
-            case Language.Arabic:
-                GetComponent<SpriteRenderer>().sprite = spr[6];
-                break;
-            case Language.Russian:
-                GetComponent<SpriteRenderer>().sprite = spr[7];
-                break;
-            case Language.Thai:
-                GetComponent<SpriteRenderer>().sprite = spr[8];
-                break;
-            case Language.Portuguese:
-                GetComponent<SpriteRenderer>().sprite = spr[9];
-                break;
-            case Language.Korean:
-                GetComponent<SpriteRenderer>().sprite = spr[10];
-                break;
-        }
+        // Reassigns the sprite on every frame even when the language has not changed.
+        ShowLanguageSprite();
 	}
 }
